The gaps this drawable cuts into its outline always have sharp square corners. On a shape with rounded corners, or next to a rounded label or chip, that looks harsh. Callers should be able to set a corner radius for the gaps, with today's square gaps staying the default.

Today `Draw` renders the base shape into the isolated layer. It then erases each gap with `canvas.DrawRect(cutoutBounds0, cutoutPaint)` and the same call for `cutoutBounds1`, using the DstOut paint. Because the erasing geometry is a plain rectangle, a gap's corners are always square. A caller cannot ask for anything softer, even though the surrounding Material shape is often rounded.

I want one corner radius that applies to both gaps. It goes in a new `cutoutCornerRadius` field, with a getter and a setter. The setter follows the pattern `setCutout0` and `setCutout1` already use: it calls `InvalidateSelf()` only when the value really changes. Negative input is clamped to 0, because a negative radius has no meaning for a gap. I avoid `System.Math` so no new import is needed. Drawing moves into a small private helper that takes the bounds. When the radius is above zero it uses `Canvas.DrawRoundRect` with the radius for both x and y; otherwise it keeps calling `DrawRect`. That way the default path draws exactly what it draws today. A separate radius for each gap would double the API for little gain. The rounding is a matter of style, not position, so one value is enough for now.

On edge cases: a removed cutout is still the empty rectangle 0,0,0,0. A rounded rectangle with no width or height draws nothing, just as the plain rectangle does, so the comment about removed cutouts stays true. A radius larger than half the gap's height is probably reduced by the canvas itself and gives a pill-shaped gap, which is acceptable. The layer handling in `preDraw` and `postDraw` does not need to change. A test should check three things: a fresh drawable reports a radius of 0, setting -3 reads back as 0, and setting the same radius twice does not invalidate a second time.

For example, take a cutout set to 10,0,50,4. With the default radius of 0 it erases the same square gap as today. After setting the radius to 2, the same bounds erase a gap whose four corners are rounded with a radius of 2, so the outline meets the gap in a curve instead of a hard corner.

@@ -18,6 +18,7 @@
     private Paint cutoutPaint;
     private RectF cutoutBounds0, cutoutBounds1;
     private int savedLayer;
+    private float cutoutCornerRadius;
 
     public DoubleCutoutDrawable()
     { 
@@ -92,14 +93,42 @@
         setCutout1(0, 0, 0, 0);
     }
 
+    public float getCutoutCornerRadius()
+    {
+        return cutoutCornerRadius;
+    }
+
+    public void setCutoutCornerRadius(float radius)
+    {
+        // A negative radius has no meaning for a gap, so it falls back to square corners.
+        float clamped = radius < 0 ? 0 : radius;
+        if (clamped != cutoutCornerRadius)
+        {
+            cutoutCornerRadius = clamped;
+            InvalidateSelf();
+        }
+    }
+
     public override void Draw(Canvas canvas)
     {
         preDraw(canvas);
         base.Draw(canvas);
         // An empty rectangle draws nothing, so a removed cutout leaves the shape whole.
-        canvas.DrawRect(cutoutBounds0, cutoutPaint);
-        canvas.DrawRect(cutoutBounds1, cutoutPaint);
+        drawCutout(canvas, cutoutBounds0);
+        drawCutout(canvas, cutoutBounds1);
         postDraw(canvas);
+    }
+
+    private void drawCutout(Canvas canvas, RectF bounds)
+    {
+        if (cutoutCornerRadius > 0)
+        {
+            canvas.DrawRoundRect(bounds, cutoutCornerRadius, cutoutCornerRadius, cutoutPaint);
+        }
+        else
+        {
+            canvas.DrawRect(bounds, cutoutPaint);
+        }
     }
 
     private void preDraw(Canvas canvas)
